After a patient import, the upgrade dialog only says how many patients were imported and how many were skipped. It never says which folders were skipped or why: an unreadable file, a missing ID, an ID already in the database, or a failed save. A file-copy error also pops up a message box in the middle of the run, and every such patient stops the batch until someone clicks OK.

Each run should instead produce a per-patient report that is shown in the dialog and can be saved as a text file. Copy problems should go into that report rather than interrupting the run.

The import in buttonImport_Click walks every ObTw5Patient.TW_FILEDATA file under the chosen root. For each one it either skips the patient or hands it to ImportPatient. Three different situations fold into the same nSkipped++ through one combined condition: the file is not Initialized, the ID is empty, or DbPatient.Count finds the ID already in the database. A fourth situation lands in the same counter when ImportPatient returns false because oPatient.Save failed.

At the end the user sees labelProgress set to something like "12", the patients word, then "(3 -)", plus the same text in an INFO box. Nothing tells them which three folders were left out or for which reason. For a migration of an older patient database, that is the information they actually need to finish the job by hand.

Copy errors are handled worse. Inside ImportPatient the catch around the File.Copy loop calls ERROR.SHOW(this, ex.Message). That happens while the outer WAITING.ON from the import loop is still active, and possibly once for every patient whose folder has a problem. A large import can turn into a series of modal boxes that must be clicked one by one. Once a box is dismissed, the message is gone and nothing records which patient it belonged to.

What I want is one log line per patient folder, covering both skipped and imported patients, collected during the run. At the end the log is shown in a read-only multiline box inside the import group, and a "Save log..." button writes it to a text file.

Each line holds the FILEDATA path, the patient ID and the outcome, separated by tabs. Tabs keep the saved file easy to open in a spreadsheet. The path is what the user needs to locate the folder, and the ID is what they would search for in the database.

The log lives in a protected List<string> m_aLog, created in the constructor next to m_bChanged. It is cleared at the start of each run, so it only describes the last import, and the save button is disabled at the same point. A small AddLog helper formats a line. ImportPatient is protected and writes to the same list, so anything deriving from the form keeps working without a signature change.

I considered two other ways to carry the outcome back to the caller:
- An out parameter on ImportPatient. That would change a protected signature.
- Having ImportPatient return an outcome code. That would break its bool contract with the loop, which counts a false as skipped.

Letting ImportPatient write its own line keeps that contract intact. It also puts the copy details, which only ImportPatient knows, into the same line as "Imported". If instead the caller wrote "Imported" and ImportPatient wrote the copy error, the error line would appear before the line it qualifies.

In the loop, the combined condition splits into a chain that evaluates the same tests in the same order with the same short-circuiting. DbPatient.Count is still only queried when the file was read and the ID is non-empty, so no extra database round trips appear. The first test that applies picks the reason:
- "Skipped: the file could not be read"
- "Skipped: no patient ID"
- "Skipped: the patient ID is already in the database"

For an unreadable file I pass string.Empty as the ID rather than touching oTw5.ID. What ID holds on an uninitialized object is probably not meaningful, and the old code never read it in that case either.

Inside ImportPatient, a failed Save now logs "Skipped: the patient could not be saved" before returning false, so the caller's counting is unchanged. On success, the copy loop counts files copied (nCopied) and files already present in the target (nKept). The File.Exists skip stays exactly as before, only counted now.

The catch in ImportPatient keeps the exception message instead of showing it. The line then reads "Imported, N file(s) copied", with ", M already present" when some were kept, and "; copying stopped: <message>" when the copy threw. The patient still counts as imported because its row is saved, as the existing comment says. I update that comment, since the error is no longer shown in a box.

When no copy happens, because the target is empty or equals the source after full-path comparison, the line reads "Imported, 0 file(s) copied". Importing in place is therefore visible as such, without a separate case.

Two examples make the difference concrete. Take a root with two patient folders: one whose ID already exists, and one whose FILEDATA parses, saves, and has three files, the second of which makes File.Copy throw. Today the user sees one error box mid-run, then "1 … (1 -)", and nothing else. With the change:
- The INFO box and labelProgress show the same summary text as before.
- The log box shows two lines. The first ends "Skipped: the patient ID is already in the database". The second ends "Imported, 1 file(s) copied; copying stopped:" followed by the exception text.

A clean run of 12 new patients gives twelve lines that each start with the path and end in "Imported, …". Save log is then enabled.

The summary text and the INFO box stay character for character as they are; the log is an addition beside them. The log box is filled once, after WAITING.OFF, by setting textBoxLog.Lines from the list. I avoid appending live, because the loop blocks message handling and labelProgress already needs a manual Refresh for that reason. Repainting a growing multiline box on every iteration would slow a large import for little gain.

The layout has to grow. The import group goes from height 96 to 256, with the log box at y 92 below labelProgress and the save button under it on the right, aligned with Import and Browse. Close moves from y 202 to 362 and the client height from 236 to 396, keeping the same 10-pixel margins as today. Tab order continues after Import: the log box at 4, Save log at 5, Close at 6. The save dialog defaults to a .txt file with a text-file filter. A write failure is reported with ERROR.SHOW, like the other file errors in this form.

Because the new controls sit inside groupBoxImport, they are disabled together with it whenever UpdateDisplay finds the connection in error or the database below the required version. UpdateDisplay therefore needs no change. The save handler also returns early on an empty log as a second guard.

The form's own entry point and the menu-driven dialog test keep working, since names, constructor and dialog result are unchanged. The header comment and the class summary get a sentence about the log so they stay accurate.

Tests should pin down several things:
- buttonSaveLog is disabled before any import.
- Each skip reason produces its own text for a matching folder.
- A second run clears the first run's lines.
- The summary label text is unchanged.
- A copy failure produces no modal box and still counts the patient as imported, with the failure visible in that patient's log line.

@@ -4,9 +4,12 @@
  * is offered only below the required version and the import group only at or above it, and both
  * stay off while the connection has an error. The import walks every ObTw5Patient.TW_FILEDATA file
  * under the chosen root, skips some patients, and hands the rest to ImportPatient, which saves a
- * row and copies the patient's files; ParseDate cleans the birth date on the way.
+ * row and copies the patient's files; ParseDate cleans the birth date on the way. Every patient
+ * leaves one line in the import log (m_aLog), shown in textBoxLog and saved by buttonSaveLog, so
+ * skips and copy errors are reported together at the end instead of one message box at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -20,7 +23,8 @@
 	/// Database upgrade (Tools > Database > Upgrade): brings the database to the version this
 	/// program needs (DbConnection.UpdateRequired / UpdateDatabase), and imports the patients of
 	/// an older patient database, one FILEDATA.TXT per patient folder (ObTw5Patient), into the
-	/// database. Returns OK when the database was changed.
+	/// database. Each import run lists the outcome of every patient folder in a log that can be
+	/// saved as a text file. Returns OK when the database was changed.
 	/// </summary>
 	public class FormUpgrade : System.Windows.Forms.Form
 	{
@@ -38,6 +42,9 @@
 		private System.Windows.Forms.Label labelProgress;
 		private System.Windows.Forms.Button buttonClose;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialogTw5;
+		private System.Windows.Forms.TextBox textBoxLog;
+		private System.Windows.Forms.Button buttonSaveLog;
+		private System.Windows.Forms.SaveFileDialog saveFileDialogLog;
 		private System.ComponentModel.Container components = null;
 
 		protected DbConnection m_oConnection;
@@ -45,12 +52,18 @@
 		/// Set once an update was attempted or at least one patient was imported.
 		/// </summary>
 		protected bool m_bChanged;
+		/// <summary>
+		/// One line per patient folder of the last import: file, patient ID and outcome, separated
+		/// by tabs.
+		/// </summary>
+		protected List<string> m_aLog;
 
 		public FormUpgrade(DbConnection oConnection)
 		{
 			InitializeComponent();
 			m_oConnection = oConnection;
 			m_bChanged = false;
+			m_aLog = new List<string>();
 			this.Text = Application.ProductName + " - " + this.Text;
 		}
 
@@ -77,6 +90,9 @@
 			this.labelProgress = new Label();
 			this.buttonClose = new Button();
 			this.folderBrowserDialogTw5 = new System.Windows.Forms.FolderBrowserDialog();
+			this.textBoxLog = new TextBox();
+			this.buttonSaveLog = new Button();
+			this.saveFileDialogLog = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
 			// 
 			// groupBoxVersion
@@ -136,25 +152,44 @@
 			this.buttonImport.Text = StringResources.GetString("IDS_WRD_IMPORT");
 			this.buttonImport.TabIndex = 3;
 			this.buttonImport.Click += new EventHandler(this.buttonImport_Click);
-			this.groupBoxImport.Controls.AddRange(new Control[] { this.labelTw5DataPath, this.textBoxTw5DataPath, this.buttonTw5DataPath, this.labelProgress, this.buttonImport });
+			this.textBoxLog.Location = new Point(12, 92);
+			this.textBoxLog.Size = new Size(430, 124);
+			this.textBoxLog.Multiline = true;
+			this.textBoxLog.ReadOnly = true;
+			this.textBoxLog.WordWrap = false;
+			this.textBoxLog.ScrollBars = ScrollBars.Both;
+			this.textBoxLog.Name = "textBoxLog";
+			this.textBoxLog.TabIndex = 4;
+			this.buttonSaveLog.Location = new Point(352, 222);
+			this.buttonSaveLog.Size = new Size(90, 24);
+			this.buttonSaveLog.Name = "buttonSaveLog";
+			this.buttonSaveLog.Text = "Save log...";
+			this.buttonSaveLog.TabIndex = 5;
+			// Nothing can be saved before the first import.
+			this.buttonSaveLog.Enabled = false;
+			this.buttonSaveLog.Click += new EventHandler(this.buttonSaveLog_Click);
+			this.saveFileDialogLog.DefaultExt = "txt";
+			this.saveFileDialogLog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			this.saveFileDialogLog.FileName = "PatientImport.txt";
+			this.groupBoxImport.Controls.AddRange(new Control[] { this.labelTw5DataPath, this.textBoxTw5DataPath, this.buttonTw5DataPath, this.labelProgress, this.buttonImport, this.textBoxLog, this.buttonSaveLog });
 			this.groupBoxImport.Location = new Point(10, 96);
-			this.groupBoxImport.Size = new Size(454, 96);
+			this.groupBoxImport.Size = new Size(454, 256);
 			this.groupBoxImport.Text = StringResources.GetString("IDS_WRD_PATIENTIMPORT");
 			this.groupBoxImport.Name = "groupBoxImport";
 			// 
 			// buttonClose
 			// 
-			this.buttonClose.Location = new Point(374, 202);
+			this.buttonClose.Location = new Point(374, 362);
 			this.buttonClose.Size = new Size(90, 24);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Text = "Close";
-			this.buttonClose.TabIndex = 4;
+			this.buttonClose.TabIndex = 6;
 			this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
 			// 
 			// FormUpgrade
 			// 
 			this.CancelButton = this.buttonClose;
-			this.ClientSize = new Size(474, 236);
+			this.ClientSize = new Size(474, 396);
 			this.Controls.AddRange(new Control[] { this.groupBoxVersion, this.groupBoxImport, this.buttonClose });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -276,6 +311,10 @@
 
 			int nImported = 0;
 			int nSkipped = 0;
+			// The log only describes the current run.
+			m_aLog.Clear();
+			textBoxLog.Clear();
+			buttonSaveLog.Enabled = false;
 
 			WAITING.ON(StringResources.GetString("IDS_WAIT_DB_UPGRADE_PAT"));
 			foreach (string sFile in aFiles)
@@ -287,15 +326,24 @@
 				labelProgress.Refresh();
 
 				// An unreadable file, a patient without ID or one already in the database is
-				// left out.
-				if (!oTw5.Initialized || oTw5.ID.Length == 0 ||
-					DbPatient.Count(m_oConnection.SqlConnection, oTw5.ID) != 0)
+				// left out, and the log tells which of the three applied. The tests run in the
+				// same order as before, so the database is only asked for readable files with an ID.
+				string sSkipReason = null;
+				if (!oTw5.Initialized)
+					sSkipReason = "Skipped: the file could not be read";
+				else if (oTw5.ID.Length == 0)
+					sSkipReason = "Skipped: no patient ID";
+				else if (DbPatient.Count(m_oConnection.SqlConnection, oTw5.ID) != 0)
+					sSkipReason = "Skipped: the patient ID is already in the database";
+				if (sSkipReason != null)
 				{
+					AddLog(sFile, oTw5.Initialized ? oTw5.ID : string.Empty, sSkipReason);
 					nSkipped++;
 					continue;
 				}
 
-				// A patient whose save fails counts as skipped rather than imported.
+				// A patient whose save fails counts as skipped rather than imported; ImportPatient
+				// writes the log line for the patient either way.
 				if (ImportPatient(sRoot, sFile, oTw5))
 				{
 					nImported++;
@@ -310,6 +358,9 @@
 
 			// E.g. 12 imported and 3 skipped reads "12", the patients word, then "(3 -)".
 			labelProgress.Text = nImported.ToString() + " " + StringResources.GetString("IDS_DISP_PATIENTS") + " (" + nSkipped.ToString() + " -)";
+			// The log box is filled once after the loop, which does not let the window repaint.
+			textBoxLog.Lines = m_aLog.ToArray();
+			buttonSaveLog.Enabled = m_aLog.Count != 0;
 			INFO.SHOW(this, StringResources.GetString("IDS_WRD_DONE") + Environment.NewLine + labelProgress.Text);
 		}
 
@@ -343,13 +394,19 @@
 
 			// On a failed save no files are copied and the caller counts the patient as skipped.
 			if (!oPatient.Save(AppGlobals.SqlAdapterPatients, AppGlobals.SqlAdapterOtherIDs, AppGlobals.SqlAdapterMedicalAlerts))
+			{
+				AddLog(sFile, oTw5.ID, "Skipped: the patient could not be saved");
 				return false;
+			}
 
 			string sSource = Path.GetDirectoryName(sFile);
 			// The target folder is derived from the saved patient.
 			string sTarget = DbPatient.PatientDataPath(oPatient);
 			// Copying happens only when a target is known and differs from the source after full
 			// paths and trailing separators are compared, e.g. importing in place copies nothing.
+			int nCopied = 0;
+			int nKept = 0;
+			string sCopyError = null;
 			if (sTarget.Length != 0 && Path.GetFullPath(sSource).TrimEnd(Path.DirectorySeparatorChar) != Path.GetFullPath(sTarget).TrimEnd(Path.DirectorySeparatorChar))
 			{
 				WAITING.ON(StringResources.GetString("IDS_WAIT_DB_UPGRADE_FILE"));
@@ -359,17 +416,32 @@
 					{
 						string sTargetFile = Path.Combine(sTarget, Path.GetFileName(sSourceFile));
 						// Files already in the target folder are left as they are.
-						if (!File.Exists(sTargetFile))
-							File.Copy(sSourceFile, sTargetFile);
+						if (File.Exists(sTargetFile))
+						{
+							nKept++;
+							continue;
+						}
+						File.Copy(sSourceFile, sTargetFile);
+						nCopied++;
 					}
 				}
 				catch (Exception ex)
 				{
-					// A copy error is shown, but the patient still counts as imported because its
+					// A copy error goes to the log instead of a message box that would stop the
+					// run for every such patient; the patient still counts as imported because its
 					// row is saved.
-					ERROR.SHOW(this, ex.Message);
+					sCopyError = ex.Message;
 				}
 			}
+
+			// E.g. "Imported, 2 file(s) copied, 1 already present"; importing in place reads
+			// "Imported, 0 file(s) copied".
+			string sMessage = "Imported, " + nCopied.ToString() + " file(s) copied";
+			if (nKept != 0)
+				sMessage += ", " + nKept.ToString() + " already present";
+			if (sCopyError != null)
+				sMessage += "; copying stopped: " + sCopyError;
+			AddLog(sFile, oTw5.ID, sMessage);
 			return true;
 		}
 
@@ -397,6 +469,32 @@
 			return oDate;
 		}
 
+		/// <summary>
+		/// Adds one tab-separated line to the import log: the FILEDATA file, the patient ID and what
+		/// happened to the patient.
+		/// </summary>
+		protected void AddLog(string sFile, string sID, string sMessage)
+		{
+			m_aLog.Add(sFile + "\t" + sID + "\t" + sMessage);
+		}
+
+		private void buttonSaveLog_Click(object sender, EventArgs e)
+		{
+			// Nothing to save before the first import.
+			if (m_aLog.Count == 0)
+				return;
+			if (saveFileDialogLog.ShowDialog(this) != DialogResult.OK)
+				return;
+			try
+			{
+				File.WriteAllLines(saveFileDialogLog.FileName, m_aLog.ToArray());
+			}
+			catch (Exception ex)
+			{
+				ERROR.SHOW(this, ex.Message);
+			}
+		}
+
 		private void buttonClose_Click(object sender, EventArgs e)
 		{
 			// OK tells the caller the database was changed; otherwise the result is Cancel.
